The agent tests almost always feed a single table or sheet, or a single match, so the parts of the agents that deal with several at once go unchecked. GetDataOrg is said to read only the first table, but its test page has one table. Workbooks are picked by sheet name, but every saved workbook has one sheet. The join is checked with one matching pair, and the XML round trip with one row. These tests should cover pages, workbooks, joins and saved DataSets that hold more than one of each, so that a mix-up between items is caught.

This test file already covers the SHARE.AGENT helpers, though the image helpers only on their happy path and the SQL helpers mostly on failure. Nearly every input, though, holds exactly one of whatever the agent is meant to iterate over. The multi-table HTML test is the exception: it uses two tables, and the second has a single cell. That leaves a set of plausible bugs that no test would catch. An agent could mix up which table, sheet or row it is working on. It could size every table by the widest one. It could stop after the first match. It could write only the first table of a DataSet. I want to close that gap across the agents that deal with collections. One purpose runs through all of it: exercise the "more than one" case wherever the agent clearly supports it.

Take the HTML side first. The existing GetMSDataSet test shows the naming scheme: tables are A1, A2 in page order, and columns are A1_1, A1_2. The first table gets three columns because one of its rows has three cells. What it does not show is whether a wide table in the middle of a page leaves its neighbours alone. I plan a page with three tables: a one-cell table, then a table whose first row has three cells and whose second row has one, then a two-cell table. The expected results follow from the existing test's rules. There should be three tables. A1 should have one column, A2 three columns and two rows, "c" should sit at A2_3 of row 0, "d" at A2_1 of row 1, and "3" at A3_2. I also pass err as the assertion message, so a failure tells us why. Other tests in the file already do this for the Excel and XML helpers.

The GetDataOrg test has a comment saying only the first table is read, but the page it builds contains one table, so the claim is never tested. I plan a page with a two-cell table followed by a one-cell table holding "z". With the one-table page "<table>…a…b…</table>", the expected text is "1ab". This matches the web test, which serves that same table and expects "1ab". If the agent honours the comment, adding the second table leaves the text at "1ab". If it walked every table, the text would gain at least a "z". I add a new case instead of changing the old input, so the existing check stays exactly as it is.

The workbook side has the clearest gap. SheetReadsWithoutItsHeaderRow already picks a sheet by the name "Members", and that name comes from the DataTable name passed to SaveDataSetToExcel. A one-sheet workbook cannot tell "picked by name" apart from "took the first sheet". So I want a second helper that saves Members together with a second table, Shares, and returns the path. Shares gets three rows rather than two, so the row count alone shows which sheet was read. One of its values is the text "05", which keeps the leading-zero check the Members data already relies on.

I do not add the second table to Members() itself. Several existing tests read Saved() or render Members() with a null sheet name or through the first-row reader. Those almost certainly read the first sheet, but changing their input would alter what those tests exercise. A separate helper keeps them untouched. The class summary comment names the workbook sources, so I extend it to mention the two-sheet helper. Otherwise the comment would no longer describe every source.

With the two-sheet workbook I check two things. First, asking for "Shares" with cell count 2 and numbered columns gives three rows: "05" at F2 of row 1 and "031" at F1 of row 2. Members would give two rows, so the count separates the sheets. Second, with no name, the overload that returns the table still gives the two Members rows with "Asha" at F2 of row 1. ReadExcelAsTableNOPIUsingFirstRow on the same workbook still gives "012" under "No". That confirms a trailing sheet does not leak into reads aimed at the first. I use only overloads and argument shapes the file already calls. I leave ReadExcelAsTableNOPI's second argument alone. The existing tests only ever pass 0, and I do not want to guess its meaning.

Next, the join. TwoTablesJoinInMemory has two members, one share row and one match. A join that stopped at the first matching pair would pass it, and so would one that quietly dropped rows. I add a case with share rows (2, 10), (2, 15) and (3, 7) against members 1 and 2. ID 2 appears twice on the share side and ID 3 has no member, so exactly two rows should come back, both for Asha, with counts 10 and 15.

I check the join counts with DataTable.Select on bracketed names such as "[S.Count] = 10". The order of the joined rows depends on which table the agent loops over first, and I do not want to pin an order the agent never promised. The bracket syntax is ordinary DataColumn expression syntax. Because of the dot in the column names, the brackets are required there.

The other join case has no common key: member 1 against share 3. It should give an empty table that still carries the prefixed columns. With two columns on each side, that means four columns, including "S.Count". The column shape matters even with no rows, because a caller binding the result to a grid would break if an empty join lost its columns. The existing test reads M.Name and S.Count from the result. Four columns assumes both ID columns are kept as well, which is probably how the agent copies each side's schema.

For the XML persistence, the single round-trip test saves one table with one row and reads back row 0. A writer that kept only the first table, or a reader that rebuilt only part of the file, would pass it. I add a DataSet with Members holding Ravi and Asha, plus a Shares table with a Name and a Count column. After the round trip I expect two tables, two member rows with "Asha" second, and the Shares count "10". The columns have no declared type, so they are strings. The values come back as strings whether or not the agent writes a schema, so comparing with "10" is safe either way.

The new XML case follows the existing test's setup: a GUID-based name per run and the XML folder under the application base created up front. That keeps it clear of the threaded test and of files left by earlier runs.

None of the existing assertions are changed or loosened. Every new case only adds inputs with several items and expects what the current single-item tests already imply. I keep the file's style: comments above the assertions explaining why the expected values are what they are, err passed as the message where a call returns bool, and no new imports, since DataTable.Select, Assert.Empty and the NPOI-free helpers come from namespaces the file already uses.

@@ -79,6 +79,28 @@
         }
 
         [Fact]
+        public void GetMSDataSetKeepsEveryTableInPageOrder()
+        {
+            DataSet ds = null;
+            StringWriter sw = new StringWriter();
+            string err = "";
+            // Three tables of different widths: each gets its own name in page order and its own
+            // column count, so a wide middle table must not widen the tables around it.
+            string page = "<table><tr><td>one</td></tr></table>" +
+                "<table><tr><td>a</td><td>b</td><td>c</td></tr><tr><td>d</td></tr></table>" +
+                "<table><tr><td>three</td><td>3</td></tr></table>";
+            Assert.True(new HtmlAgilityPackAgent().GetMSDataSet(Page(page), ref ds, ref sw, ref err), err);
+            Assert.Equal(3, ds.Tables.Count);
+            Assert.Equal("one", ds.Tables["A1"].Rows[0]["A1_1"]);
+            Assert.Equal(1, ds.Tables["A1"].Columns.Count);
+            Assert.Equal(3, ds.Tables["A2"].Columns.Count);
+            Assert.Equal(2, ds.Tables["A2"].Rows.Count);
+            Assert.Equal("c", ds.Tables["A2"].Rows[0]["A2_3"]);
+            Assert.Equal("d", ds.Tables["A2"].Rows[1]["A2_1"]);
+            Assert.Equal("3", ds.Tables["A3"].Rows[0]["A3_2"]);
+        }
+
+        [Fact]
         public void GetMSDataSetFailsOnAPageWithoutTables()
         {
             DataSet ds = null;
@@ -96,6 +118,14 @@
             // Upper-case tags are accepted and only the first table is read; the expected text is
             // 1 followed by the cell texts of both rows in document order, with no separators.
             Assert.Equal("1abc", new HtmlAgilityPackAgent().GetDataOrg(Page("<TABLE><TR><TD>a</TD><TD>b</TD></TR><TR><TD>c</TD></TR></TABLE>")));
+        }
+
+        [Fact]
+        public void GetDataOrgStopsAfterTheFirstTable()
+        {
+            // A second table after the first must add nothing, so the text is the same as for the
+            // first table alone.
+            Assert.Equal("1ab", new HtmlAgilityPackAgent().GetDataOrg(Page("<table><tr><td>a</td><td>b</td></tr></table><table><tr><td>z</td></tr></table>")));
         }
 
         [Fact]
@@ -311,7 +341,8 @@
 
     /// <summary>
     /// Workbooks come from the agent itself or from the Sheet helper, so both files the agent
-    /// writes and hand-made layouts are read.
+    /// writes and hand-made layouts are read. The Ledger helper saves two tables, so reads can
+    /// be checked against a workbook of more than one sheet.
     /// </summary>
     public class NOPIExcelAgentTests
     {
@@ -334,6 +365,24 @@
         {
             string path = Scratch.Folder() + "members.xls";
             NOPIExcelAgent.SaveDataSetToExcel(Members(), path);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves Members together with a second table, Shares, so the workbook holds two sheets in
+        /// that order; Shares has three rows, so a row count tells which sheet was read.
+        /// </summary>
+        private static string Ledger()
+        {
+            DataSet ds = Members();
+            DataTable shares = ds.Tables.Add("Shares");
+            shares.Columns.Add("No");
+            shares.Columns.Add("Count");
+            shares.Rows.Add("012", "10");
+            shares.Rows.Add("007", "05");
+            shares.Rows.Add("031", "20");
+            string path = Scratch.Folder() + "ledger.xls";
+            NOPIExcelAgent.SaveDataSetToExcel(ds, path);
             return path;
         }
 
@@ -386,6 +435,30 @@
         }
 
         [Fact]
+        public void SecondSheetIsPickedByName()
+        {
+            DataTable table = null;
+            string err = "";
+            // Shares is the second sheet; naming it must give its three data rows, not the two of
+            // Members, and the text 05 keeps its leading zero.
+            Assert.True(NOPIExcelAgent.ReadExcelAsTableNOPIForFHeader(Ledger(), 0, "Shares", 2, ref table, true, ref err), err);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("05", table.Rows[1]["F2"]);
+            Assert.Equal("031", table.Rows[2]["F1"]);
+        }
+
+        [Fact]
+        public void FirstSheetIsReadWhenNoNameIsGiven()
+        {
+            // Without a name the reads keep to the first sheet, Members, even when another sheet
+            // follows it.
+            DataTable table = NOPIExcelAgent.ReadExcelAsTableNOPIForFHeader(Ledger(), 0, null, 2, true);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Asha", table.Rows[1]["F2"]);
+            Assert.Equal("012", NOPIExcelAgent.ReadExcelAsTableNOPIUsingFirstRow(Ledger()).Rows[1]["No"]);
+        }
+
+        [Fact]
         public void SheetWiderThanTheCellCountIsRefused()
         {
             DataTable table = null;
@@ -473,6 +546,48 @@
         }
 
         [Fact]
+        public void EveryMatchingPairIsJoined()
+        {
+            DataTable members = new DataTable("M");
+            members.Columns.Add("ID", typeof(int));
+            members.Columns.Add("Name");
+            members.Rows.Add(1, "Ravi");
+            members.Rows.Add(2, "Asha");
+            DataTable shares = new DataTable("S");
+            shares.Columns.Add("ID", typeof(int));
+            shares.Columns.Add("Count", typeof(int));
+            shares.Rows.Add(2, 10);
+            shares.Rows.Add(2, 15);
+            shares.Rows.Add(3, 7);
+            // Asha matches two share rows, Ravi none and ID 3 has no member, so exactly two rows
+            // come back, both for Asha; Select is used so the row order is not pinned.
+            DataTable joined = OleDBAgent.Jion2DataTables("Joined", members, shares, "[M.ID] = [S.ID]");
+            Assert.Equal(2, joined.Rows.Count);
+            Assert.Equal(2, joined.Select("[M.Name] = 'Asha'").Length);
+            Assert.Single(joined.Select("[S.Count] = 10"));
+            Assert.Single(joined.Select("[S.Count] = 15"));
+        }
+
+        [Fact]
+        public void TablesWithoutACommonKeyJoinToNoRows()
+        {
+            DataTable members = new DataTable("M");
+            members.Columns.Add("ID", typeof(int));
+            members.Columns.Add("Name");
+            members.Rows.Add(1, "Ravi");
+            DataTable shares = new DataTable("S");
+            shares.Columns.Add("ID", typeof(int));
+            shares.Columns.Add("Count", typeof(int));
+            shares.Rows.Add(3, 7);
+            // No ID is in both tables, so the result is empty but still carries the prefixed
+            // columns of both sides.
+            DataTable joined = OleDBAgent.Jion2DataTables("Joined", members, shares, "[M.ID] = [S.ID]");
+            Assert.Empty(joined.Rows);
+            Assert.Equal(4, joined.Columns.Count);
+            Assert.True(joined.Columns.Contains("S.Count"));
+        }
+
+        [Fact]
         public void DataSetIsSavedToAnXmlFileAndLoadedBack()
         {
             DataSet ds = new DataSet("Society");
@@ -488,6 +603,31 @@
             DataSet back = null;
             Assert.True(OleDBAgent.LoadDataFromToXML(ref back, name, ref err), err);
             Assert.Equal("Ravi", back.Tables["Members"].Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void EveryTableOfTheDataSetComesBackFromXml()
+        {
+            DataSet ds = new DataSet("Society");
+            ds.Tables.Add("Members").Columns.Add("Name");
+            ds.Tables[0].Rows.Add("Ravi");
+            ds.Tables[0].Rows.Add("Asha");
+            DataTable shares = ds.Tables.Add("Shares");
+            shares.Columns.Add("Name");
+            shares.Columns.Add("Count");
+            shares.Rows.Add("Asha", "10");
+            string err = "";
+            string name = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "XML\\");
+            // Both tables and both member rows must survive in their order, not only the first
+            // row of the first table.
+            Assert.True(OleDBAgent.SaveDataToXML(ref ds, name, ref err), err);
+            DataSet back = null;
+            Assert.True(OleDBAgent.LoadDataFromToXML(ref back, name, ref err), err);
+            Assert.Equal(2, back.Tables.Count);
+            Assert.Equal(2, back.Tables["Members"].Rows.Count);
+            Assert.Equal("Asha", back.Tables["Members"].Rows[1]["Name"]);
+            Assert.Equal("10", back.Tables["Shares"].Rows[0]["Count"]);
         }
 
         [Fact]
